A ticket line filled from a coded barcode does not always reflect what the label says. When quantity, price and total are all coded, an ordinary total rounded to its own decimal places counts as a mismatch, and the coded weight is replaced by a recalculated one. Unit prices derived from a total pick up tiny errors, and a zero price or quantity can put an infinite or undefined number on the line. Keep the coded quantity when the total agrees after rounding, derive clean prices, and fall back to one piece at the coded total, or at the item's own price if that total is zero.

HandelAddedItem turns the decoded fields into a quantity and price on the ticket item. When a field is not coded it is derived from the others, and when all three are coded it has to decide which to believe. The weak spots are all in that arithmetic: one comparison that is too strict, one operand that has already lost precision, and divisions that run without looking at the divisor.

The comparison is the most important. With quantity, price and total all coded, the present test is exact equality between Value and Price times Qty. A label that carries a three-place weight and a two-place price has a product with up to five places, while the total is printed with its own, usually smaller, number of places. The two agree in any commercial sense and still fail the test.

Take quantity 1.255, price 3.99 and total 5.01. The product is 5.00745, which rounds to 5.01, so the label is consistent. The present lines see 5.01 and 5.00745 as different, compute 5.01 / 3.99, about 1.2556, and pass it through ToRoundedPrice. That probably rounds to two places, which would put 1.26 on the ticket. Whatever the exact rounding, the weight that was actually coded is thrown away. With the new comparison the line keeps 1.255 at 3.99.

Rounding is not even needed to trigger this. GetQty narrows its result to float, and the product is then computed in double. A quantity of 1.2 becomes roughly 1.200000048, so at price 5 the product is about 6.0000002 and a perfectly exact total of 6 is rejected. Here the recalculation happens to land back on 1.2, but a quantity of 1.255 at price 4 with total 5.02 goes through the same rounding and can lose its third decimal.

The same narrowing affects the case where quantity and total are coded and the price is derived. A total of 6 over 1.2 gives about 4.9999998 today, because the divisor is the float. I want the division to use the quantity as decoded, which gives 5. So GetQty should return double, and the analyzer should keep that value in _codedQty. ItemCodingInfo still receives the float it receives now, so the data handed to CodingValidation does not change.

For the comparison itself I accept a difference of up to half of the smallest step the total can express. With two decimal places the step is 0.01 and the allowance 0.005, which is exactly what rounding to the nearest step can introduce. A fixed tolerance such as one cent would be simpler, but the number of places is a setting, and a layout with whole-number totals or three-place totals would then be judged by the wrong yardstick.

Rounding the product with Math.Round and comparing it would be another route. I avoid it because ties depend on the midpoint rule and on how the product happens to fall in binary. Quantity 1.255 at price 3 is 3.765, and a label may reasonably show either 3.76 or 3.77. Measuring the distance accepts both. I add a tiny relative allowance, 1E-12 of the product, so that double error cannot push such a tie over the edge.

Converting everything to decimal would also remove the binary noise, but the stored price and total are doubles and the field lengths come from settings. A long enough run of digits would make the conversion throw where the current code merely computes a large number. Staying in double keeps the change inside the arithmetic and adds no new way for a scan to fail.

The step has to be captured while decoding, not read when the item is filled in. The _codingInfo property fetches the current settings on every access, and HandelAddedItem runs later than the constructor. The material page, for instance, builds the analyzer, adds the item and only then calls HandelAddedItem. Reading TotalComma at that point could apply a different layout from the one that produced the numbers, so _totalStep is set next to the three decoded amounts.

Then there are the divisors. With only a total coded, the present code divides by the item's Price; a total of 10 on an item priced 0 gives an infinite quantity, and a total of 0 gives NaN. The total is the one reliable figure there, so I sell one piece at that total and mark the price as manual. For 10 that means quantity 1 at price 10, and the customer pays what the label says. The same treatment suits a coded price of 0 with a total, and a coded quantity of 0 with a total.

If the total is zero as well, nothing usable remains. Forcing a manual price of 0 would give the goods away because of an unreadable label, so in that case I set quantity 1 and leave the item's price alone, which is what the branch without coded amounts does for quantity. Validation may well stop some of these barcodes earlier, but the arithmetic should not depend on that.

With all three coded, a zero price needs one more step. If the total is also 0 the amounts agree, and the line keeps the coded quantity at price 0 as it does today. If the total is not 0, it is at least one full step away from a product of 0, so it never passes as consistent, and dividing by the price would give infinity. The coded quantity is still good, so the price is derived from the total: quantity 2 with total 10 becomes price 5. If the quantity is zero too, the one-piece fallback applies.

Real disagreements keep their current result. Price 4, quantity 2.5 and total 10.2 differ by 0.2, far more than 0.005, so the quantity is still 10.2 / 4 = 2.55 after ToRoundedPrice. A scale that truncates instead of rounding may also end up here, for example 5.00 for the 5.00745 product. I accept that, because widening the allowance to a full step would also hide genuine one-step differences. A zero total beside a real price and a product above the allowance still yields quantity 0.

Tests should pin the consistent label at 1.255, 3.99 and 5.01, the tie at 3.765 against both neighbours, and the 10.2 mismatch. They should also check that 6 over 1.2 gives 5, and cover each zero divisor with a nonzero and a zero total, asserting finite numbers and whether IsManualPrice is set. One more is worth having: change TotalComma between construction and HandelAddedItem and confirm the outcome does not move. The fixtures will have to supply settings and a materials lookup, since decoding uses both.

@@ -27,6 +27,16 @@
         private CodingType _codingType;
         private ItemCodingInfo _itemCodingInfo;
         /// <summary>
+        /// The quantity before it is narrowed to float for ItemCodingInfo, so that a price derived
+        /// from it does not carry the narrowing error.
+        /// </summary>
+        private double _codedQty;
+        /// <summary>
+        /// The smallest step the coded total can express, 0.01 for two decimal places. Kept from
+        /// decoding time, so a later settings change does not affect a decoded barcode.
+        /// </summary>
+        private double _totalStep;
+        /// <summary>
         /// Re-read from the repository on every access, so each use sees the current settings; a
         /// null value makes CheckContent reject every barcode.
         /// </summary>
@@ -71,10 +81,12 @@
 
                 case CodingType.Value:
                     // Only a total is coded, so quantity comes from the item's existing Price: a
-                    // total of 10 at price 4 gives 2.5. A Price of 0 makes the double division
-                    // infinite or NaN.
-                    double qty1 = _itemCodingInfo.Value / ticketItem.Price;
-                    ticketItem.Qty = (float)qty1;
+                    // total of 10 at price 4 gives 2.5. An item without a price cannot give a
+                    // quantity, so the total is sold as one piece.
+                    if (ticketItem.Price == 0)
+                        SellTotalAsOnePiece(ticketItem);
+                    else
+                        ticketItem.Qty = (float)(_itemCodingInfo.Value / ticketItem.Price);
                     break;
 
                 case CodingType.QtyAndPrice:
@@ -86,39 +98,75 @@
                 case CodingType.QtyAndValue:
                     // The unit price is derived from the total: a total of 12.5 over quantity 2.5
                     // gives price 5.
-                    double PriceQty = _itemCodingInfo.Value / _itemCodingInfo.Qty;
-                    ticketItem.Qty = _itemCodingInfo.Qty;
-                    ticketItem.IsManualPrice = 1;
-                    ticketItem.Price = PriceQty;
+                    SetQtyAndDerivedPrice(ticketItem);
                     break;
 
                 case CodingType.PriceAndValue:
-                    // Quantity is total over price: a total of 9 at price 3 gives 3.
-                    double qty2 = _itemCodingInfo.Value / _itemCodingInfo.Price;
-                    ticketItem.Qty = (float)qty2;
-                    ticketItem.IsManualPrice = 1;
-                    ticketItem.Price = _itemCodingInfo.Price;
+                    // Quantity is total over price: a total of 9 at price 3 gives 3. A coded price
+                    // of 0 leaves only the total to go by.
+                    if (_itemCodingInfo.Price == 0)
+                        SellTotalAsOnePiece(ticketItem);
+                    else
+                        SetPricedLine(ticketItem, _itemCodingInfo.Value / _itemCodingInfo.Price, _itemCodingInfo.Price);
                     break;
 
                 case CodingType.QtyAndPriceAndValue:
-                    // Uses exact floating equality. Price 4, quantity 2.5 and total 10 keep the
-                    // coded quantity. A total of 10.2 fails the test, and quantity becomes 10.2 /
-                    // 4 = 2.55, rounded by ToRoundedPrice.
-                    if (_itemCodingInfo.Value == _itemCodingInfo.Price * _itemCodingInfo.Qty)
+                    // Price 3.99, quantity 1.255 and total 5.01 keep the coded quantity, because
+                    // the total is the product rounded to two places. Price 4, quantity 2.5 and
+                    // total 10.2 disagree, and quantity becomes 10.2 / 4 = 2.55, rounded by
+                    // ToRoundedPrice. A price of 0 with a real total is replaced by a derived one.
+                    if (TotalMatchesQtyAndPrice())
                     {
-                        ticketItem.Qty = _itemCodingInfo.Qty;
-                        ticketItem.IsManualPrice = 1;
-                        ticketItem.Price = _itemCodingInfo.Price;
+                        SetPricedLine(ticketItem, _codedQty, _itemCodingInfo.Price);
+                    }
+                    else if (_itemCodingInfo.Price == 0)
+                    {
+                        SetQtyAndDerivedPrice(ticketItem);
                     }
                     else
                     {
                         double qty3 = _itemCodingInfo.Value / _itemCodingInfo.Price;
-                        ticketItem.Qty = (float)qty3.ToRoundedPrice();
-                        ticketItem.IsManualPrice = 1;
-                        ticketItem.Price = _itemCodingInfo.Price;
+                        SetPricedLine(ticketItem, (float)qty3.ToRoundedPrice(), _itemCodingInfo.Price);
                     }
                     break;
             }
+        }
+
+        private void SetPricedLine(TicketItemViewModel ticketItem, double qty, double price)
+        {
+            ticketItem.Qty = (float)qty;
+            ticketItem.IsManualPrice = 1;
+            ticketItem.Price = price;
+        }
+
+        private void SetQtyAndDerivedPrice(TicketItemViewModel ticketItem)
+        {
+            // Divides by the unnarrowed quantity: a total of 6 over 1.2 gives 5, not 4.9999998.
+            if (_codedQty == 0)
+                SellTotalAsOnePiece(ticketItem);
+            else
+                SetPricedLine(ticketItem, _codedQty, _itemCodingInfo.Value / _codedQty);
+        }
+
+        /// <summary>
+        /// Used when the amount to divide the total by is 0. With a total of 0 as well, nothing
+        /// usable is coded, and the item keeps its own price.
+        /// </summary>
+        private void SellTotalAsOnePiece(TicketItemViewModel ticketItem)
+        {
+            if (_itemCodingInfo.Value == 0)
+                ticketItem.Qty = 1;
+            else
+                SetPricedLine(ticketItem, 1, _itemCodingInfo.Value);
+        }
+
+        private bool TotalMatchesQtyAndPrice()
+        {
+            // Rounding to the total's decimal places moves the product by at most half a step. The
+            // small relative part keeps exact halves from failing through double error.
+            double expected = _itemCodingInfo.Price * _codedQty;
+            double allowed = _totalStep / 2 + Math.Abs(expected) * 1E-12;
+            return Math.Abs(_itemCodingInfo.Value - expected) <= allowed;
         }
 
         private bool CheckContent()
@@ -155,9 +203,11 @@
             //Material Info
             CollectMaterialInfo();
 
-            _itemCodingInfo.Qty = GetQty();
+            _codedQty = GetQty();
+            _itemCodingInfo.Qty = (float)_codedQty;
             _itemCodingInfo.Price = GetPrice();
             _itemCodingInfo.Value = GetValue();
+            _totalStep = 1 / Math.Pow(10, _codingInfo.TotalComma);
 
             MaterialGuid = _itemCodingInfo.MaterialGuid;
         }
@@ -212,7 +262,7 @@
             return _fullBarcode.Substring(_codingInfo.MatcodeStart - 1, _codingInfo.MatcodeLength);
         }
 
-        private float GetQty()
+        private double GetQty()
         {
             if (!_itemCodingInfo.IsUseQty)
                 return 0;
@@ -229,8 +279,7 @@
             // 1250 / 1000 = 1.25. Non-numeric or out-of-range digits give 0, which
             // CodingValidation reports as QtyZero when only quantity is coded.
             double pow = Math.Pow(10, _codingInfo.QtyComma);
-            double qty = Convert.ToDouble(qtyString) / pow;
-            return (float)qty;
+            return Convert.ToDouble(qtyString) / pow;
         }
 
         private double GetPrice()
